The contact lookup only refreshes vid, profile URL and names on the master row, yet when the gateway is down, slow or returns something unreadable, the page stops there and the call never reaches CallTransfer.aspx. Let a site choose to carry on with the transfer in that case, leaving the row as it was, by setting ContactLookupOptional to "true" in app settings. Also let it limit how long each wait on that lookup may last, with ContactLookupTimeoutSeconds. Sites that set neither must see today's behaviour. Phone decoding and database errors must still stop the page.

By the time this page contacts the gateway about a contact, it already holds what the transfer needs. Phone_No is resolved, and Master_Id is either found by phone or taken from the query value. What follows is enrichment: the phone goes out as JSON, and if the answer is good, vid, profile_url, firstname and lastname are written into the master row. The redirect to CallTransfer.aspx comes only after that.

The trouble is that the enrichment sits in the direct path to the redirect. GetRequestStream, GetResponse, ReadToEnd and DeserializeObject can all throw, and so can the dynamic property reads. Any of those jumps out to the page's outer handlers, so the redirect is never reached. A side job therefore decides whether the person can make the call at all.

The outcome is at its worst when there is no answer. The WebException handler writes output only if we.Response is set, and a timeout or a refused connection carries no response. The page then ends blank: no transfer and no message. With an HTTP error status, the gateway's own body is shown instead, which is not much more useful to someone trying to place a call.

The present code already accepts a lookup that yields nothing. If status is anything other than "true", or if one of the four properties is missing, the update is skipped and the page carries on. A gateway that politely says it has no contact is harmless, while one that answers 503 blocks the call. I want a site to be able to treat both alike.

I make this opt-in. Some sites may rely on the page stopping, perhaps because stale names on the transfer screen are worse for them than a visible error. So ContactLookupOptional has to equal "true", in any casing, and anything else, including an absent setting, rethrows. The bare throw keeps the exception type, so a WebException still lands in the handler it reaches today.

The boundary of what may be forgiven matters more than the switch. If I simply wrapped the whole block, a failing UPDATE would be swallowed along with gateway trouble, and a database fault would be hidden behind a setting that talks about contacts. So I separate the two: one method does the gateway work and returns the statement to run, or an empty string, and Page_Load runs the statement outside the forgiving part. ExecuteCommand errors therefore surface whatever the setting says.

That split also lets me catch broadly inside the method without guilt. An unreadable body raises a JSON error, an empty body gives a null object that fails on data.status, and an unexpected shape fails in the runtime binder. Listing each type would be brittle, and all of them mean the same thing here: the lookup gave nothing usable. WebException gets its own catch only because its response, when there is one, should be closed once nobody is going to read it.

Going on after a failure is little comfort if the failure takes a long time to arrive. HttpWebRequest waits 100 seconds by default for a response, and reads on its streams have a separate, longer limit. The present block sets neither. I add ContactLookupTimeoutSeconds and apply it to both Timeout and ReadWriteTimeout, since a gateway that sends headers and then stalls would escape the first one alone. It bounds each wait rather than the lookup as a whole, and the comment should say so.

The helper that reads this value takes the request's current timeout and hands it back when the setting is missing, not a whole number, zero or negative, or too large to express in milliseconds. That way the framework defaults stay in force without my copying their numbers into the page. The two settings are independent: with only the limit set, a slow gateway stops the page sooner but still stops it.

Take a phone of 5550100 and a gateway that answers the lookup with status 503. Under the present lines GetResponse throws, the handler writes the encoded body, and there is no redirect. With ContactLookupOptional set to "true", the method closes that response and returns an empty string, Contact_Update is empty, ExecuteCommand is not called, and the page goes on to its redirect with the same Phone_No and Master_Id. With the setting absent, the 503 body is shown exactly as before.

Now take a gateway that accepts the connection and never replies, with ContactLookupTimeoutSeconds at "5". Timeout becomes 5000, GetResponse gives up after five seconds, and the page either transfers or ends blank depending on the other setting. Today the same gateway holds the request for the full default and then leaves a blank page. A value of "0" or "abc" is ignored and leaves the default alone.

GetPhoneNo stays out of this on purpose. It also calls the gateway, but its result is the phone number itself, and without that there is nothing to transfer. Forgiving a failure there would send the caller on with an empty number, so its errors still end the page and its timeout is untouched. I note that in its summary so the name of the setting does not mislead anyone.

When the lookup succeeds, nothing should differ in the data. The request body is the same Model_Phone_No JSON, the four-property condition is the same, and the UPDATE text is built from the same expressions. The only shift is that the statement runs after the response reader is closed rather than while it is open, which has no bearing on the result. Several comments do need attention: the file header, the summary on URl that places the post in Page_Load, and the remark in the WebException handler.

Tests should pin the pairings. With the setting off, a 503 still shows its body and does not redirect. With it on, a 503, a timeout, an empty body and malformed JSON each redirect and leave the row untouched. A good answer updates the row in both modes, and a database error during that update stops the page in both modes. For the limit, "5" should give 5000 on both properties, while an absent, zero or non-numeric value should keep what the request already had.

@@ -5,6 +5,11 @@
  * finds the master row for that phone and posts the phone to a gateway contact endpoint. When that
  * call succeeds, it copies vid, profile URL and names into the row. Finally it redirects to
  * CallTransfer.aspx. Errors are written back to the page, HTML-encoded.
+ *
+ * Two optional app settings govern the contact lookup. ContactLookupOptional set to "true" lets the
+ * redirect go ahead when the lookup fails, with the row left as it was. ContactLookupTimeoutSeconds
+ * limits each wait on the lookup. Without them a failed lookup ends the page with its error and the
+ * framework's own timeouts apply.
  */
 using System;
 using System.Linq;
@@ -31,7 +36,7 @@
 {
     /// <summary>
     /// Built once per page instance from the gateway URL app setting; the contact lookup in
-    /// Page_Load posts to it.
+    /// GetContactUpdate posts to it.
     /// </summary>
     string URl = System.Configuration.ConfigurationManager.AppSettings["QuaravexGatewayUrl"] + "/api/get_hubspot_contact";
     FunciotnClass FunctionClassObj = new FunciotnClass();
@@ -40,6 +45,11 @@
     /// here targets this single process.
     /// </summary>
     string PID = "1";
+    /// <summary>
+    /// True when the ContactLookupOptional app setting is "true", in any casing. A failed contact
+    /// lookup then counts as "no contact found" instead of ending the page.
+    /// </summary>
+    bool ContactOptional = string.Equals(System.Configuration.ConfigurationManager.AppSettings["ContactLookupOptional"], "true", StringComparison.OrdinalIgnoreCase);
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -68,33 +78,12 @@
                     {
                         Master_Id = Request.QueryString["MasterId"];
                     }
-                    var httpRequest3 = (HttpWebRequest)System.Net.WebRequest.Create(URl);
-                    httpRequest3.Method = "POST";
-                    using (StreamWriter objStream = new StreamWriter(httpRequest3.GetRequestStream()))
-                    {
-                        // The request body is the phone number wrapped in Model_Phone_No and
-                        // serialized to JSON.
-                        var objModel = new Model_Phone_No<string>(Phone_No);
-                        objStream.Write(JsonConvert.SerializeObject(objModel));
-                        objStream.Flush();
-                        objStream.Close();
-                    }
-                    var httpResponse2 = (HttpWebResponse)httpRequest3.GetResponse();
-                    using (var streamReader = new StreamReader(httpResponse2.GetResponseStream()))
-                    {
-                        string result = streamReader.ReadToEnd();
-                        dynamic data = JsonConvert.DeserializeObject(result);
-                        if (data.status == "true")
-                        {
-                            // The update runs only when the phone is non-empty and the response
-                            // holds vid, profile-url, firstname and lastname; the inner null
-                            // checks then cover only each property's value. SqlSafe turns a null
-                            // value into an empty string.
-                            if (Phone_No != "" && data.data.vid != null && data.data["profile-url"] != null && data.data.properties["firstname"] != null && data.data.properties["lastname"] != null)
-                            {
-                                FunctionClassObj.ExecuteCommand("UPDATE Process_" + PID + "_Master Set vid='" + SqlSafe(data.data.vid) + "',profile_url='" + SqlSafe(data.data["profile-url"] == null ? "" : data.data["profile-url"]) + "',firstname='" + SqlSafe(data.data.properties["firstname"].value == null ? "" : data.data.properties["firstname"].value) + "',lastname='" + SqlSafe(data.data.properties["lastname"].value == null ? "" : data.data.properties["lastname"].value) + "' WHERE Master_Id='" + SqlSafe(Master_Id) + "'");
-                            }
-                        }
+                    // The statement runs out here, not in GetContactUpdate, so that a database
+                    // error still ends the page when ContactOptional is on.
+                    string Contact_Update = GetContactUpdate(Phone_No, Master_Id);
+                    if (Contact_Update != "")
+                    {
+                        FunctionClassObj.ExecuteCommand(Contact_Update);
                     }
 
                 }
@@ -112,7 +101,8 @@
             catch (WebException we)
             {
                 // Only errors that carry a response, such as HTTP error statuses, write output;
-                // failures with no response body write nothing.
+                // failures with no response body write nothing. Contact lookup failures get here
+                // only when ContactOptional is off.
                 if (we.Response != null)
                 {
                     using (var httpResponse3 = (HttpWebResponse)we.Response)
@@ -143,7 +133,8 @@
 
     /// <summary>
     /// Posts the PhoneNo query value, wrapped in Model_Hubspot, to the decode endpoint and returns
-    /// the response's data field, whatever its status.
+    /// the response's data field, whatever its status. ContactOptional does not cover this call:
+    /// without the phone there is nothing to transfer, so a failure here always ends the page.
     /// </summary>
     private string GetPhoneNo()
     {
@@ -168,6 +159,83 @@
     }
 
     /// <summary>
+    /// Posts the phone to the contact endpoint and returns the UPDATE statement that copies the
+    /// contact into the master row, or an empty string when there is nothing to copy. A failed
+    /// lookup also returns an empty string when ContactOptional is on; otherwise it throws.
+    /// </summary>
+    private string GetContactUpdate(string Phone_No, string Master_Id)
+    {
+        try
+        {
+            var httpRequest3 = (HttpWebRequest)System.Net.WebRequest.Create(URl);
+            httpRequest3.Method = "POST";
+            httpRequest3.Timeout = GetContactTimeout(httpRequest3.Timeout);
+            httpRequest3.ReadWriteTimeout = GetContactTimeout(httpRequest3.ReadWriteTimeout);
+            using (StreamWriter objStream = new StreamWriter(httpRequest3.GetRequestStream()))
+            {
+                // The request body is the phone number wrapped in Model_Phone_No and
+                // serialized to JSON.
+                var objModel = new Model_Phone_No<string>(Phone_No);
+                objStream.Write(JsonConvert.SerializeObject(objModel));
+                objStream.Flush();
+                objStream.Close();
+            }
+            var httpResponse2 = (HttpWebResponse)httpRequest3.GetResponse();
+            using (var streamReader = new StreamReader(httpResponse2.GetResponseStream()))
+            {
+                string result = streamReader.ReadToEnd();
+                dynamic data = JsonConvert.DeserializeObject(result);
+                if (data.status == "true")
+                {
+                    // There is an update only when the phone is non-empty and the response holds
+                    // vid, profile-url, firstname and lastname; the inner null checks then cover
+                    // only each property's value. SqlSafe turns a null value into an empty string.
+                    if (Phone_No != "" && data.data.vid != null && data.data["profile-url"] != null && data.data.properties["firstname"] != null && data.data.properties["lastname"] != null)
+                    {
+                        return "UPDATE Process_" + PID + "_Master Set vid='" + SqlSafe(data.data.vid) + "',profile_url='" + SqlSafe(data.data["profile-url"] == null ? "" : data.data["profile-url"]) + "',firstname='" + SqlSafe(data.data.properties["firstname"].value == null ? "" : data.data.properties["firstname"].value) + "',lastname='" + SqlSafe(data.data.properties["lastname"].value == null ? "" : data.data.properties["lastname"].value) + "' WHERE Master_Id='" + SqlSafe(Master_Id) + "'";
+                    }
+                }
+            }
+        }
+        catch (WebException we)
+        {
+            if (!ContactOptional)
+            {
+                throw;
+            }
+            // Nobody reads the error body in this case, so release the connection.
+            if (we.Response != null)
+            {
+                we.Response.Close();
+            }
+        }
+        catch (Exception)
+        {
+            // An empty, malformed or unexpectedly shaped response ends up here.
+            if (!ContactOptional)
+            {
+                throw;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the ContactLookupTimeoutSeconds app setting in milliseconds, or the given default
+    /// when it is missing, not a positive whole number, or too large. It limits each wait on the
+    /// gateway, not the lookup as a whole.
+    /// </summary>
+    private int GetContactTimeout(int Default_Timeout)
+    {
+        int Seconds;
+        if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ContactLookupTimeoutSeconds"], out Seconds) && Seconds > 0 && Seconds <= int.MaxValue / 1000)
+        {
+            return Seconds * 1000;
+        }
+        return Default_Timeout;
+    }
+
+    /// <summary>
     /// The decode endpoint's JSON shape; GetPhoneNo reads only data.
     /// </summary>
     public class GetPhone
